The EventLog level setting only understands numbers, so writing `EventLevel` as `Error` or `Warning` in the config quietly falls back to 0. At 0 only Information and unmapped entries get through, and every warning, error and failure audit is silently dropped. The setting should also accept an entry type name, in any letter case, and give it the same threshold as its number. Existing numeric values must keep working unchanged.

Today the static constructor reads `EventLevel` and passes it to `Convert.ToInt32`. If that throws, the catch sets `Level = 0`. The comment above says so plainly: a missing or non-numeric value gives 0. The filter in `WriteEvt` gives Information 0, Warning 1, Error 2 and FailureAudit 3, and writes an entry only when that number is at most `Level`. So an operator who writes the readable value `Error` gets the strictest setting, not the intended one. The error entries that `CLogger` writes for caught exceptions never reach the log, and nothing reports it.

I want a non-numeric value to be read as an `EventLogEntryType` name before giving up. I keep the numeric path first, so every value that parses today behaves exactly as before. Only the fallback branch changes: it asks a small private helper for the level of a name. The helper calls `Enum.Parse` with ignoreCase true on the trimmed string and maps the result with the same numbers the `WriteEvt` switch uses. Warning gives 1, Error 2 and FailureAudit 3, and anything else gives 0. SuccessAudit and Information therefore give 0, which matches how the filter already treats them. I could instead accept the names by a string switch on a few hand-written spellings. Parsing the enum keeps the names tied to the type the callers already pass, and it handles letter case for free.

There are edge cases to cover. `Enum.Parse` takes comma-separated lists even for a non-flags enum, so `Error, Warning` would combine to an undefined value. I reject that with `Enum.IsDefined` and return 0. An unknown word makes `Enum.Parse` throw. The helper swallows that and returns 0, the same as today's fallback, so a bad setting still never stops the type from initialising. A null value never reaches the helper, because the `str == null` branch comes first. I keep the helper's switch in step with the `WriteEvt` mapping, so a name always means the same threshold as its number. The constructor comment becomes false once names are accepted, so I reword it.

Some examples. With `EventLevel` set to `error`, the current code gets 0. A `WriteEvt` call with `EventLogEntryType.Error` then has level 2, fails `2 <= 0` and is dropped. With the new code `error` gives 2, so that call is written, and the FailureAudit the tests write (3) is still dropped. With `EventLevel` set to `2`, both versions give 2. With `bogus`, both give 0.

A test should pin down that each of the four names, in mixed case and with surrounding spaces, yields the same `Level` as its number. It should also check that an unknown name and a combined list both fall back to 0, and that numeric strings are unaffected. Since `Level` is read once in the static constructor, such a test probably has to drive the helper through separate configurations or reflection, which still has to be checked against how the tests load settings.

@@ -27,7 +27,8 @@
 				Source = System.Configuration.ConfigurationSettings.AppSettings["EventSource"];
 
                 String str = System.Configuration.ConfigurationSettings.AppSettings["EventLevel"];
-				// A missing or non-numeric EventLevel gives 0, which lets only Information and
+				// EventLevel is a number or an entry type name such as "Warning" (any case). A
+				// missing value, or one that is neither, gives 0, which lets only Information and
 				// unmapped types through.
 				if (str == null) Level = 0; else
 				{
@@ -37,7 +38,8 @@
 					}
 					catch
 					{
-						Level = 0;
+						// Pas un nombre : nom de type d'entrée
+						Level = LevelFromName(str);
 					}
 				}
 
@@ -58,6 +60,30 @@
 			{	// Suppresion des exceptions			
 				ClTrace.WriteLine("ERROR: {0}",e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Threshold for an EventLevel given as an entry type name, with the same numbers as the
+		/// filter in WriteEvt. An unknown or combined name gives 0.
+		/// </summary>
+		private static int LevelFromName(String name)
+		{
+			try
+			{
+				EventLogEntryType type = (EventLogEntryType)Enum.Parse(typeof(EventLogEntryType), name.Trim(), true);
+				if (!Enum.IsDefined(typeof(EventLogEntryType), type)) return 0;
+
+				switch(type)
+				{
+					case EventLogEntryType.Warning:      return 1;
+					case EventLogEntryType.Error:        return 2;
+					case EventLogEntryType.FailureAudit: return 3;
+				}
+			}
+			catch
+			{	// Nom inconnu
+			}
+			return 0;
 		}
 
 		public static void WriteEvt(string strFormat, EventLogEntryType type, params object[] args)
